The monster music goes silent partway through an encounter. When the chosen clip is not set to loop and it ends while the music is supposed to be playing, nothing follows it. The component still counts as rising, so further calls to start the music are ignored until it has been stopped and started again.

The selection is also a plain random pick each time, so the same track can play twice in a row. The music should continue with another clip when one ends. Every clip in the set should be heard before any repeats, and a clip should never directly follow itself.

Today `StartRising` chooses a clip with a single `UnityEngine.Random.Range(0, music.Length)` call. It does this only when `fadeLevel <= 0.0f`, and it calls `audioSource.Play()` if nothing is playing. After that, `Update` only moves `fadeLevel` and copies it into the volume. Once the level reaches full while rising, `Update` returns early at the `musicRising && fadeLevel >= 1.0f` check. Nothing anywhere looks at whether the source is still actually playing while the music is meant to be up.

Take two clips, A and B, with A a non-looping 60-second track. `StartRising` picks A and playback starts. After 2.5 s the level is at 1 and every later `Update` exits at the full-level check. At 60 s the clip ends and `isPlaying` turns false, but `musicRising` is still true, so the music is silent with no route back. A second `StartRising` call returns immediately on the `musicRising` guard. One way out is `StopRising`, then a fall of `fadeLevel` over 2.5 s of silence, then another `StartRising`. That call draws again from the same flat random pick, so A comes back half the time.

This is the component's own job and not a general concern, so I want to fix it here. When a clip runs out while the music should be audible, the next one starts at once. The choice of next clip should come from a shuffled order of all clips rather than independent draws. That way every clip is heard once per round and nothing repeats back to back.

For selection I use a shuffle bag, not "draw at random but reject the last index". Rejecting the last index stops immediate repeats. It still lets one clip dominate over a long encounter and leaves others unheard for a long time. The bag is an `int[]` of indices into `music` with a read position. Drawing takes the next index and records it as the last played. When the bag is used up, or its length no longer matches `music.Length`, it is refilled and reshuffled with a Fisher–Yates pass using `UnityEngine.Random.Range`, which the file already uses. If the new round would open with the clip that closed the old one, I swap the first entry with a random later one. That also covers the seam between rounds. The swap only happens when there is more than one clip, because with one clip a repeat is unavoidable.

The length check matters because `music` is a public array that can change after the component starts. The test code assigns a fresh two-clip array to `music.music` right before calling `StartRising`. Building the bag lazily inside the drawing method, and rebuilding when the lengths differ, means no setup in `Start` is required. It also means a swapped array is picked up on the next draw. A stale `lastClipIndex` beyond the new length is harmless, since it is only compared against entries.

In `StartRising` the clip assignment keeps its `fadeLevel <= 0.0f` condition and its comment. Only the source of the clip changes to the bag. Rising again partway through a fade-out still keeps the current clip. The test assertion that `source.clip` is one of `music.music` still holds, because every bag entry indexes into that array.

The continuation lives in `Update`, after the early return for a missing clip or empty array and before the silence and full-level checks. If it sat after the full-level check, it would never run in exactly the case that matters. The condition is `musicRising` together with `!audioSource.isPlaying`. I also require `audioSource.enabled`. Without that, a disabled source would fail to start each frame and the code would draw a new clip from the bag every `Update`. That is probably the only way `Play` leaves `isPlaying` false here. On continuation the volume is not touched. The new clip simply carries on at the current fade level, so a clip ending at full level gives a clean cut to the next track at volume 1.

The fade-out side has a related gap. If a clip ends while `musicRising` is false and `fadeLevel` is still above zero, `Update` keeps lowering the level over silence. A `StartRising` in that window keeps the ended clip, since the level is not zero, and `Play` then restarts it from the top. I handle this in the same place. When not rising, above zero and not playing, the level drops straight to zero and the volume is set to zero. There is nothing left to fade, and the next `StartRising` then draws a fresh clip from the bag. Setting the volume to zero matters because the existing silence branch only zeroes the volume when the source is playing. Without it, the next `Play` would begin at the old level for one frame.

Looping sources are unaffected. With `loop` on, `isPlaying` never drops while rising, so the continuation never fires and the clip repeats as it does today. The `neverAgain` path calls `StopRising` before any clip is chosen, so it still leaves the music falling. Once it reaches zero, nothing restarts it, because the continuation needs `musicRising`. The fade speed, the 0.4 per second constant and the stop-at-zero behaviour all stay as they are. The `PlayerPrefs` read of `"ambientAudio.txt"` is untouched, so the stored setting keeps its meaning.

Here is a second example with three clips, A, B and C, none looping. Suppose the first shuffle gives B, C, A. `StartRising` plays B and the level climbs to 1. When B ends, `Update` sees the music rising but silent and starts C at volume 1. When C ends, A starts. When A ends, the bag is exhausted and reshuffled. If the new order begins with A, the first entry is swapped with a later one, so the fourth clip is B or C, never A. Under the present code the music would have gone quiet after B with the component stuck as rising.

The header comment has to say that an ended clip is followed by the next one in a shuffled order while rising. Its closing sentence about StopRising only reversing direction stays true. The comment about no clip before the first `StartRising` also stays true, since the continuation sits after that early return.

A test should pin down several things. With two clips, repeated silence-to-rise cycles never give the same clip twice in a row. Over a round of N draws each clip appears exactly once. After a non-looping clip stops while rising, the next `Update` assigns a different clip and plays it. A clip ending during a fade-out sets the level to zero, so the next `StartRising` selects anew. Replacing `music` with an array of a different length must not index out of range on the next draw.

@@ -1,7 +1,9 @@
 /*
  * Fades a randomly chosen music clip in and out on the attached AudioSource. StartRising picks a
  * clip and starts playback. Update moves fadeLevel up or down by 0.4 per second and copies it to
- * the volume, so a full rise or fall takes 2.5 s. StopRising only reverses the direction, and
+ * the volume, so a full rise or fall takes 2.5 s. Clips come from a shuffled order, so every clip
+ * plays once before any repeats and no clip follows itself; when a clip ends while the music is
+ * rising or held, Update starts the next one straight away. StopRising only reverses the direction, and
  * Update stops playback once the level falls to zero.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     private AudioSource audioSource;
     private float fadeLevel = 0;
     private bool musicRising = false;
+    /// <summary>
+    /// Shuffled indices into music. Clips are drawn from it in turn, so every clip is heard before
+    /// any clip repeats.
+    /// </summary>
+    private int[] playOrder;
+    private int playOrderPosition = 0;
+    private int lastClipIndex = -1;
     /// <summary>
     /// Set in the Enkindle scene when the siren object exists. After that, StartRising does nothing
     /// for the rest of this component's life.
@@ -35,6 +44,22 @@
         if(audioSource.clip == null || music == null || music.Length == 0)
         {
             return;
+        }
+
+        // A clip that runs out while the music should be audible is followed at once by the next
+        // clip in the shuffled order, at the current fade level.
+        if(musicRising && audioSource.enabled && !audioSource.isPlaying)
+        {
+            audioSource.clip = NextClip();
+            audioSource.Play();
+        }
+
+        // A clip that runs out during a fade-out leaves nothing to fade, so the level drops to
+        // silence at once and the next StartRising draws a fresh clip instead of replaying it.
+        if(!musicRising && fadeLevel > 0.0f && !audioSource.isPlaying)
+        {
+            fadeLevel = 0f;
+            audioSource.volume = 0f;
         }
         
         if(!musicRising && fadeLevel <= 0.0f)
@@ -103,7 +128,7 @@
         // the current clip.
         if (fadeLevel <= 0.0f)
         {
-            audioSource.clip = music[UnityEngine.Random.Range(0, music.Length)];
+            audioSource.clip = NextClip();
         }
         if (!audioSource.isPlaying)
         {
@@ -117,4 +142,43 @@
         musicRising = false;
     }
 
+    private AudioClip NextClip()
+    {
+        if(playOrder == null || playOrder.Length != music.Length || playOrderPosition >= playOrder.Length)
+        {
+            ShufflePlayOrder();
+        }
+        lastClipIndex = playOrder[playOrderPosition];
+        playOrderPosition++;
+        return music[lastClipIndex];
+    }
+
+    private void ShufflePlayOrder()
+    {
+        if(playOrder == null || playOrder.Length != music.Length)
+        {
+            playOrder = new int[music.Length];
+        }
+        for(int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+        for(int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+        // A new round never opens with the clip that closed the previous one.
+        if(playOrder.Length > 1 && playOrder[0] == lastClipIndex)
+        {
+            int j = UnityEngine.Random.Range(1, playOrder.Length);
+            int swap = playOrder[0];
+            playOrder[0] = playOrder[j];
+            playOrder[j] = swap;
+        }
+        playOrderPosition = 0;
+    }
+
 }
